BundleDependency can only tell a caller about a bundle's immediate neighbours: what it lists itself, or which bundles list it. Anyone who needs everything a bundle pulls in, or everything affected when a bundle changes, has to chain lookups by hand, dealing with unknown names, shared dependencies and loops each time. Please let callers ask for the full set in either direction. Each bundle should appear once, nearest first, without the bundle asked about and without blank names, and circular listings must not hang. Unknown bundles should still give null, and the existing direct lookups must behave exactly as they do today.

The two public lookups, GetDepend and GetReverseDepend, answer for one step only. GetReverseDepend checks the reverse map for the name and hands back the array stored under it, and GetDepend is its forward counterpart, with null for a bundle it does not know. Nothing beside them follows a neighbour to its own neighbours, and the comment on GetDepend does not mention that the answer stops after one step.

That matters because dependency questions are usually about the whole chain. Loading a bundle safely needs the things its dependencies need, and judging what a changed bundle touches needs the users of its users. The resource allocator and the unloader both call GetDepend for a bundle; whether they walk further on their own still has to be checked, but any caller that wants the full set has to write that walk itself and get its awkward cases right. The class that owns both maps is the better home for it.

Take a list with ui:atlas,font then atlas:shader then shader:atlas. Today GetDepend("ui") gives atlas and font, and shader stays unseen unless the caller asks again for atlas. GetReverseDepend("shader") gives only atlas, although ui is affected as well. With the new lookups, GetAllDepend("ui") gives atlas, font, shader, and GetAllReverseDepend("shader") gives atlas, ui. The loop between atlas and shader ends by itself, since each name is queued only the first time it is met.

I considered a recursive flag on the existing methods. An optional parameter keeps source callers compiling, but it would put two rather different results behind one name: the direct answer is the list as stored, while the full one is a freshly built set that leaves out the starting bundle. Separate methods make the choice plain at the call site and leave GetDepend and GetReverseDepend untouched apart from the comment on GetDepend. I also prefer computing on demand to precomputing every closure during Load, which would cost memory for all bundles when probably only a few are ever asked about.

Both directions have the same shape, a dictionary from a name to an array of names, so one private helper, CollectReachable, takes the map as an argument. It walks breadth first with a queue, which gives the nearest-first order and avoids deep recursion on long chains. The seen set uses the ordinal comparer, as the maps do. Seeding it with the starting bundle both closes cycles and keeps the bundle out of its own answer.

Null keeps its present meaning: a starting name with no entry in the chosen map gives null, exactly where the direct lookup does. A bundle that appears only as somebody's dependency therefore gives null going forward. A name met during the walk with no entry of its own is simply a leaf, like font above; it is reported and the walk goes on. A bundle that lists only itself has an entry but reaches nothing else, so it gives an empty array.

Blank names need care. A main with nothing after its colon ends up with a single empty string as its dependency list, because splitting an empty field on commas still yields one element. The direct lookup returns that as it stands, and I leave it alone since callers may already cope with it. In a full set a blank entry would be noise, so the helper skips empty names. One limit remains: dependencies belonging to a split atlas are renamed, and the walk follows the stored names, so it goes past such a bundle only if the split name also has its own entry.

A test should load a small list with a shared dependency, a loop, a self-listing bundle and a main with an empty list. It should pin the order in both directions, the absence of duplicates and of the starting name, the empty array against null, and the unchanged results of the two direct lookups on the same data.

@@ -4,7 +4,8 @@
  * When bundle paths need filtering, lines for the other platform are dropped and platform suffixes
  * are trimmed. Dependencies that belong to a split atlas are renamed to their split bundle name.
  * Reload empties both maps first; Load alone overwrites forward entries and replaces the reverse
- * map whole.
+ * map whole. Lookups answer either with the direct neighbours of a bundle or with everything that
+ * can be reached through them.
  */
 namespace CALTAVIA.Unity
 {
@@ -112,6 +113,7 @@
     }
 
     /// <summary>
+    /// Direct dependencies only; GetAllDepend follows the whole chain.
     /// Unknown bundles give null rather than an empty array.
     /// </summary>
     public string[] GetDepend(string bundle)
@@ -122,6 +124,15 @@
         return null;
     }
 
+    /// <summary>
+    /// Direct and indirect dependencies, nearest first, each once and without the bundle itself.
+    /// Unknown bundles give null, as with GetDepend.
+    /// </summary>
+    public string[] GetAllDepend(string bundle)
+    {
+      return CollectReachable(this.dependency, bundle);
+    }
+
     public string[] GetReverseDepend(string bundle)
     {
       if (this.reverseDependency.ContainsKey(bundle))
@@ -131,6 +142,45 @@
     }
 
     /// <summary>
+    /// Every bundle that needs the given one directly or through others, nearest first.
+    /// Bundles that nothing lists give null, as with GetReverseDepend.
+    /// </summary>
+    public string[] GetAllReverseDepend(string bundle)
+    {
+      return CollectReachable(this.reverseDependency, bundle);
+    }
+
+    private static string[] CollectReachable(Dictionary<string, string[]> map, string bundle)
+    {
+      if (!map.ContainsKey(bundle))
+        return null;
+
+      // Marking the bundle itself from the start keeps it out of the result and ends cycles.
+      var seen = new HashSet<string>(StringComparer.Ordinal) { bundle };
+      var found = new List<string>();
+      var pending = new Queue<string>();
+      pending.Enqueue(bundle);
+      while (pending.Count > 0)
+      {
+        string[] neighbours;
+        if (!map.TryGetValue(pending.Dequeue(), out neighbours))
+          continue;
+
+        foreach (var name in neighbours)
+        {
+          // A main with nothing after its colon is stored with one empty name.
+          if (name.Length > 0 && seen.Add(name))
+          {
+            found.Add(name);
+            pending.Enqueue(name);
+          }
+        }
+      }
+
+      return found.ToArray();
+    }
+
+    /// <summary>
     /// Unlike Load, returns the raw first field of every line, including lines with no colon and
     /// names still carrying platform suffixes.
     /// </summary>
